The debug tag editor gives too little feedback. Its menu button reads "Edit Tags" whether or not the entity has tags, the dialog it opens has an empty body, and confirming replaces the tags silently. With several copies of one prefab in a scene, it is easy to tag the wrong one. The button should show the current tags, shortened when long, and stay as it is for untagged entities. The dialog should identify the entity and its current tags. Confirming a different value should show a message with the old and new tags; an unchanged value should show none.

The tag editor is a debug tool, and its button appears only when Settings.DisplayMissionDebug is on and the entity has IsDebug set. The label passed to BuildMenuButtonVM is the literal "Edit Tags", so it carries nothing about the entity. Someone checking which placed pieces already have tags has to open the inquiry on each one.

The inquiry itself is no clearer about its target. ShowTextInquiry gets inquiryEditData.Title for the heading and string.Empty for the body, so the space meant for an explanation is blank. This matters because BuildMisssion spawns a new entity from an existing one's BuildPrefabItem, so one scene can easily hold several entities with the same prefab and probably the same displayed name. Only the UUID separates them reliably, and today the dialog does not give it.

The third gap comes on confirmation. OnInquiryEditTagsDone assigns the typed text to Tags and calls OnInquiryEditTagsClose, and nothing here tells the user what was replaced. If the wrong copy was open, or the field was emptied by accident, the previous value is gone from view at exactly the moment it would be useful for typing it back.

I want to cover these three moments with text only, leaving what gets stored alone. Trimming the input or splitting it into separate tags is tempting, but the present comment says the text replaces Tags as entered, including an empty string, and I have no rule in these lines for what separates one tag from the next. Saved scenes probably depend on that text, so Tags still receives result untouched and the feature stays purely informative.

For the button I add GetEditTagsButtonText. An entity whose Tags is null or empty keeps the plain "Edit Tags". Otherwise the label becomes "Edit Tags: " followed by the quoted tags. A menu button has limited width, so I cap the shown part at 24 characters and append three dots beyond that. With Tags equal to "door_main", the present label is "Edit Tags" and the new one is Edit Tags: "door_main". With "spawn_point_guard_north_gate", the new label shows "spawn_point_guard_north_..." inside the quotes. Exactly 24 characters still fit whole, because the comparison is strictly greater than.

For the dialog body I build four lines from GetName, Prefab, UUID and the full tags. I do not shorten the tags there, since the inquiry is where someone looks for the complete value, and it stays readable while they type over the input. The alternative is to put the entity name into the title, but a name alone does not tell two copies apart, and a title holding a UUID would be clumsy. The body argument is already there and unused, so it is the natural home.

On confirmation I read the old value before the assignment, then show a message through InformationManager, which this class already uses for the inquiry. Going from no tags to "door_main" on an entity named Chair gives: Tags of Chair changed from none to "door_main". Today the same action shows nothing from this handler. I avoid TextHelper.DisplayMessage here because I would have to check what its boolean argument means for a message that is not an error.

Confirming the same text should stay quiet, otherwise the message stops meaning that something changed. I compare the old value with result after turning null into an empty string, so pressing Done on an untagged entity with an empty field is not reported as a change. Quoting the tags in FormatTags earns its keep at the edges: a tag literally called none appears in quotes and differs from the bare word, and a value consisting only of spaces is visible as such instead of looking empty. The comparison is exact, so a change of letter case or one extra space is reported too.

The order in the Done handler matters a little. Tags is assigned first, then the message is shown, then OnInquiryEditTagsClose runs as it does now, so whatever the caller continues with still finds the new value in place. The label is computed when the menu data is built, so an open menu shows the new tags only once it is rebuilt; the continuation probably does that, but it still has to be checked. It is also worth checking that no code looks this button up by its text. The action data passed with it stays BuildAction.EditTags.

A test should pin the label for null, empty, a 24-character value and a 25-character one, and the body for tagged and untagged entities. For the Done handler it should confirm that Tags equals the typed text exactly, that a changed value yields one message carrying both values, that clearing "door_main" reports a change to none, and that an unchanged value yields no message while the close handler still runs. GameEntityEditable returns the base menu data when mission debug is on, so its entities get the richer label as well, which is what I want.

@@ -5,7 +5,9 @@
  * prefab id, debug flag and display name, and attaches the property. GetBuildMenuData sets the
  * menu title and appends buttons from the overridable GetBuildMenuButtonList. The debug-only tag
  * editor opens a text inquiry whose callbacks read the stored _inquiryEditData, so EditTags must
- * run before either callback fires. GetNewDynamicGameEntityXml takes a snapshot of any dynamic
+ * run before either callback fires. The tag button shows the current tags, the inquiry names the
+ * entity being edited, and a changed value is reported with the old and new tags.
+ * GetNewDynamicGameEntityXml takes a snapshot of any dynamic
  * entity as an XML record.
  */
 using LifeInCalradia_Housing.Behaviors;
@@ -38,6 +40,12 @@
         /// </summary>
         private GameEntityEditable.InquiryEditData _inquiryEditData;
 
+        /// <summary>
+        /// Longest part of the tags shown on the tag button. Longer tags are cut there, while the
+        /// inquiry always shows them in full.
+        /// </summary>
+        private const int MaxButtonTagLength = 24;
+
         public GameEntityMoveable() { }
 
         /// <summary>
@@ -160,7 +168,7 @@
             // flagged as debug.
             if (Settings.DisplayMissionDebug && IsDebug)
             {
-                buildMenuData.MenuButtonVMs.Add(new BuildMenuButtonVM("Edit Tags", new BuildMenuButtonActionData(Missions.BuildMisssion.BuildAction.EditTags), buildMenuData.OnBtnClicked));
+                buildMenuData.MenuButtonVMs.Add(new BuildMenuButtonVM(GetEditTagsButtonText(), new BuildMenuButtonActionData(Missions.BuildMisssion.BuildAction.EditTags), buildMenuData.OnBtnClicked));
             }
 
             return buildMenuData;
@@ -188,7 +196,8 @@
             // inquiry.
             InformationManager.ShowTextInquiry(new TextInquiryData(
                 inquiryEditData.Title,
-                string.Empty, true,
+                GetEditTagsDescription(),
+                true,
                 true,
                 GameTexts.FindText("str_done").ToString(),
                 GameTexts.FindText("str_cancel").ToString(),
@@ -204,8 +213,48 @@
         {
             // The typed text replaces Tags as entered, including an empty string, before the
             // shared close handler runs.
+            string previousTags = Tags;
             Tags = result;
+            DisplayTagChange(previousTags, result);
             OnInquiryEditTagsClose();
+        }
+
+        private string GetEditTagsButtonText()
+        {
+            // An entity without tags keeps the plain label.
+            if (string.IsNullOrEmpty(Tags))
+            {
+                return "Edit Tags";
+            }
+
+            string shownTags = Tags.Length > MaxButtonTagLength
+                ? Tags.Substring(0, MaxButtonTagLength) + "..."
+                : Tags;
+            return $"Edit Tags: {FormatTags(shownTags)}";
+        }
+
+        private string GetEditTagsDescription()
+        {
+            // Copies of one prefab can share name and prefab id, so the UUID is listed as well.
+            return $"Entity: {GetName()}\nPrefab: {Prefab}\nUUID: {UUID}\nCurrent tags: {FormatTags(Tags)}";
+        }
+
+        private void DisplayTagChange(string previousTags, string newTags)
+        {
+            // Null and empty both mean untagged, so going from one to the other is no change.
+            if ((previousTags ?? string.Empty) == (newTags ?? string.Empty))
+            {
+                return;
+            }
+
+            string message = $"Tags of {GetName()} changed from {FormatTags(previousTags)} to {FormatTags(newTags)}";
+            InformationManager.DisplayMessage(new InformationMessage(message));
+        }
+
+        private static string FormatTags(string tags)
+        {
+            // The quotes make stray spaces visible and set a tag called none apart from no tags.
+            return string.IsNullOrEmpty(tags) ? "none" : $"\"{tags}\"";
         }
 
         private void OnInquiryEditTagsClose()
